A patch database names its voice files one subpatch at a time, deep inside the instrument and percussion tables. There is no way to ask which voice files a table, a whole entry or the full set of entries depends on, so any code that wants to check, copy or package those files has to walk the tree itself and weed out repeats. Please make that list available at each of those three levels. Each name should appear once, in order of first use, instruments before percussions, and subpatches with no voice file should contribute nothing. Existing behaviour must not change.

The voice file is held as a plain string on each subpatch, behind the VoiceFile property, and the getter and setter there do nothing but read and store it. One level up, SubpatchConfigs hands out the list of subpatches and again does nothing more. The whole model is a tree of values, and the only question it answers is what a single node holds.

The question I want answered is about the tree as a whole: which voice files does this database need? That matters whenever somebody wants to confirm that the files exist, gather them for a copy of the project, or show them to the user. Today the caller has to loop over entries, over both tables, over patches and over subpatches, then remove repeats and blanks. Each place that does this can get a detail wrong, and forgetting the percussion table is the easiest mistake to make.

Let me take a concrete entry. Its instrument table has one patch with two subpatches that both name piano.wav, and its percussion table has one patch with three subpatches naming kick.wav, an empty string and piano.wav. With the present members, reading VoiceFile on every subpatch gives five strings: piano.wav, piano.wav, kick.wav, an empty one and piano.wav again. What a caller really wants is two names, piano.wav and kick.wav, and that is what the new GetVoiceFiles on the entry returns.

I let each level do its own small part. A subpatch knows its voice file, so it decides whether that name belongs in the result. A patch passes the request to its subpatches, a table passes it to its patches, and an entry passes it to Instruments and then Percussions. All of them write into one list supplied from above, so a name met in the instrument table is recognised when it turns up again in the percussion table. Had each level returned its own list, every parent would need to merge and remove repeats again.

The collecting methods that take the shared list are internal, because they only make sense as steps of the walk. The public face is a parameterless GetVoiceFiles on the table, the entry and the collection of entries. I leave it off the single patch and the single subpatch: a subpatch already has VoiceFile, and for one patch the loop is short. Widening this later costs nothing, while withdrawing a public method would.

I considered one loop on the entry collection with four nested levels. It would be shorter, but it would serve only the widest question. A caller who cares about the entry held in Current would then have to filter the result, which cannot be done, because the names carry no trace of the entry they came from. With the walk split by level, Current.GetVoiceFiles() answers that directly, and the wide version is a loop over the same step.

I also prefer methods to properties here. A getter in these classes returns a stored field, and where that field is a list, adding to it changes the configuration. The new result is built afresh on every call, so adding to it or clearing it has no effect on any subpatch. A method name beginning with Get signals that some work is done and that the caller owns what comes back. It also means that editing a VoiceFile and asking again gives the new name, since nothing is remembered between calls.

Blank names need a rule. An empty VoiceFile means there is no file to look for, and the writer already treats an empty EnvFile as something to leave out, so skipping empties fits how the program handles these strings. The VoiceFile setter accepts null without complaint, so the same test covers null as well; a null in the result would only trip whoever builds a path from it. A name made of spaces is passed through unchanged, because judging whether a path is sensible is not this model's job.

For repeats I compare the strings exactly. That means Piano.wav and piano.wav are listed as two names, even though a file system that ignores case would see one file. Folding case would force a choice of which spelling to report and would hide an inconsistency in the data. The project service already compares an index file name with Current.Name using the plain equality operator, so exact comparison is also in keeping with the rest of the program. The effect of listing both is at worst a file checked twice.

Order should be dependable, so I use a list with a Contains check and not a set, whose enumeration order is not promised. The check scans what has been collected so far, so cost grows with the number of distinct names. A patch database is probably at most some hundreds of subpatches, where that is of no concern. If much larger ones appear, a set could travel beside the list without changing any result.

Nothing that exists changes meaning. The setters and getters beside the new methods keep their bodies, and the reader and writer, which fill and read properties such as VoiceFile and SubpatchConfigs, go on as they do. I do not soften the case of a collection that has been set to null: the walk would throw there, as the writer's own loop over VoiceSynthesizes would. The opening comment describes what the model offers, so it should mention the listing too.

Tests should pin down the example above, expecting exactly piano.wav then kick.wav, and the percussion table alone, expecting kick.wav then piano.wav. With a second entry naming piano.wav and bass.wav, the full collection should give piano.wav, kick.wav and bass.wav. An empty table and an empty collection should both return an empty list and not null. Two more checks are worthwhile: that clearing a returned list leaves a second call's result intact, and that names differing only in case are both reported.

@@ -5,7 +5,8 @@
  * sample rate, envelope file and a list of VoiceSynthesize entries naming head and tail
  * compression algorithms. Each entry also holds three envelope file lists. Every collection is
  * created when its owner is built, so callers can add to it at once; only a setter given null can
- * leave one null.
+ * leave one null. The voice files named by the subpatches can be listed for one table, for one
+ * entry or for all entries.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,18 @@
             set { _voiceFile = value; }
         }
 
+        /// <summary>
+        /// Adds VoiceFile to the list unless it is blank or already there. Names are compared
+        /// exactly, so two spellings that differ in case both stay.
+        /// </summary>
+        internal void CollectVoiceFile(List<string> voiceFiles)
+        {
+            if (!string.IsNullOrEmpty(_voiceFile) && !voiceFiles.Contains(_voiceFile))
+            {
+                voiceFiles.Add(_voiceFile);
+            }
+        }
+
         public double SampleRate
         {
             get { return _sampleRate; }
@@ -132,6 +145,14 @@
         {
             get { return _subpatchConfigs; }
             set { _subpatchConfigs = value; }
+        }
+
+        internal void CollectVoiceFiles(List<string> voiceFiles)
+        {
+            foreach (SubpatchConfig subpatchConfig in _subpatchConfigs)
+            {
+                subpatchConfig.CollectVoiceFile(voiceFiles);
+            }
         }
     }
 
@@ -147,6 +168,25 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Lists each voice file used by this table once, in order of first use. The list is new
+        /// on every call, so changing it does not touch the patches.
+        /// </summary>
+        public List<string> GetVoiceFiles()
+        {
+            List<string> voiceFiles = new List<string>();
+            CollectVoiceFiles(voiceFiles);
+            return voiceFiles;
+        }
+
+        internal void CollectVoiceFiles(List<string> voiceFiles)
+        {
+            foreach (PatchConfig patchConfig in this)
+            {
+                patchConfig.CollectVoiceFiles(voiceFiles);
+            }
+        }
     }
 
     public class IdbFileConfig
@@ -188,6 +228,23 @@
             set { _percussionConfigs = value; }
         }
 
+        /// <summary>
+        /// Lists each voice file used by this entry once, in order of first use, with those of
+        /// Instruments before those of Percussions.
+        /// </summary>
+        public List<string> GetVoiceFiles()
+        {
+            List<string> voiceFiles = new List<string>();
+            CollectVoiceFiles(voiceFiles);
+            return voiceFiles;
+        }
+
+        internal void CollectVoiceFiles(List<string> voiceFiles)
+        {
+            _instrumentConfigs.CollectVoiceFiles(voiceFiles);
+            _percussionConfigs.CollectVoiceFiles(voiceFiles);
+        }
+
         public List<EnvFile> Ev1Files
         {
             get { return _ev1Files; }
@@ -221,5 +278,19 @@
             set { _current = value; }
         }
 
+        /// <summary>
+        /// Lists each voice file used by any entry in this list once, in order of first use.
+        /// Current counts only if it is an element of the list.
+        /// </summary>
+        public List<string> GetVoiceFiles()
+        {
+            List<string> voiceFiles = new List<string>();
+            foreach (IdbFileConfig idbFileConfig in this)
+            {
+                idbFileConfig.CollectVoiceFiles(voiceFiles);
+            }
+            return voiceFiles;
+        }
+
     }
 }
